In a double-wall project, each anchor list holds the first wall's actions followed by the second wall's. Once the lists are built, nothing records where one wall ends and the other begins. Code that decodes an anchor result can find the action but cannot tell which wall it belongs to, so results cannot be attributed to a wall.

For any anchor in the lists, we want to be able to ask which wall or walls it acts on. Links must count for both walls. The content, order and count of the existing lists must not change.

The helper builds one list per anchor type. It asks the first wall's Phasage for the actions and, when TypeProjet is DoubleEcran and the type is not AncrageLiaison, appends the second wall's actions to the same list. After that AddRange the boundary is gone: the number of first-wall actions is never stored, and the result is a plain List of KReaAction. The origin of each action is known only for a moment inside GenereListeAction, so that is the natural place to record it.

This matters because callers pick an action from a list by its kernel number, with iDAncrage - 1 as the index. That gives them the right action but no wall. To recover it they would have to query both Phasage objects again and repeat the selection arguments and the special case for links, and that rule should live in one place only.

The cheapest option would be to store the first-wall count for each type and compare positions. I don't want that, because all the list properties have public setters and the constructor comment explicitly allows a caller to replace a list. A replaced or reordered list would silently make a stored boundary wrong. If I remember the actions themselves, the answer depends on the action and not on where it currently sits. So I keep two private lists, one per wall, and look an action up in them.

The lookup compares references. I have not checked whether KReaAction defines its own equality; if it compares by value, two identical struts on opposite walls would be confused by an ordinary Contains. Reference comparison avoids that question. The search is linear, which is acceptable for the number of anchors a project probably holds, and it saves writing a comparer just for a hash set.

Links need a deliberate choice. They are read from the first wall only so that none is listed twice, which tells me a link belongs to both walls. Reporting it as first-wall only would turn an artefact of how the list is built into a wrong answer. A two-way answer is therefore too poor, and I use a flags enum, EcransAncrage, with Ecran1, Ecran2, their combination LesDeux, and Aucun. A caller filtering for the second wall can test the Ecran2 flag and gets the links as well.

Take a double-wall project with two Tirant actions on the first wall and three on the second. Today ListeTirant has five entries, and number 4 is the entry at index 3, the second wall's second action, with nothing to say so. Afterwards the list has the same five entries in the same order, and GetEcrans returns Ecran2 for that entry and Ecran1 for number 2. One AncrageLiaison in the same project still appears once in ListeLiaison, and GetEcrans gives LesDeux for it. In a project of any other type, every listed action gives Ecran1, and the second wall's data is still not read.

An action that was not collected when the object was built gives Aucun, and so does null as long as the collected actions contain no null. I prefer that to an exception, since a caller may legitimately put its own action in a replaced list. One limit remains: if GetAllActionsOfType hands out fresh copies on each call, which still has to be checked, an action taken from one ProjectAnchorData will not be recognised by another. The method's comment therefore says that the action must come from this object's lists.

The order of operations in GenereListeAction matters. The first wall's actions have to be copied into their record before the second wall's are appended to result, otherwise every anchor would count as first-wall. Tests should pin down the five-entry case with its order, a link giving LesDeux while being listed once, a single-wall project giving only Ecran1, a foreign action giving Aucun, and an unchanged answer after ListeTirant is replaced by a reversed copy.

@@ -6,6 +6,18 @@
 
 namespace KRea.Files.K0Codec
 {
+    /// <summary>
+    /// Walls of the project on which an anchor acts
+    /// </summary>
+    [Flags]
+    enum EcransAncrage
+    {
+        Aucun = 0,
+        Ecran1 = 1,
+        Ecran2 = 2,
+        LesDeux = Ecran1 | Ecran2
+    }
+
     /// <summary>
     /// Helper class for ES that generates the lists of construction actions of the current project
     /// </summary>
@@ -19,6 +31,10 @@
         public List<KReaAction> ListeLierne { get; set; }
         public List<KReaAction> ListeDalle { get; set; }
 
+        // Anchors of every type acting on each wall; a link of a double-wall project is in both.
+        private readonly List<KReaAction> _ancragesEcran1 = new List<KReaAction>();
+        private readonly List<KReaAction> _ancragesEcran2 = new List<KReaAction>();
+
         /// <summary>
         /// Number of anchors of every type: the kernel writes one anchor result per anchor and phase.
         /// </summary>
@@ -30,8 +46,23 @@
         public ProjectAnchorData(Project project)
         {
             // All seven lists are filled here, once per project; the properties keep their values
-            // afterwards unless a caller replaces them.
+            // afterwards unless a caller replaces them. The walls of each anchor are recorded at
+            // the same time and do not depend on such a replacement.
             GenereListesActions(project);
+        }
+
+        /// <summary>
+        /// Gives the walls on which an anchor acts. The action must come from the lists of this
+        /// object; any other action gives Aucun.
+        /// </summary>
+        public EcransAncrage GetEcrans(KReaAction ancrage)
+        {
+            EcransAncrage ecrans = EcransAncrage.Aucun;
+            if (_ancragesEcran1.Exists(a => ReferenceEquals(a, ancrage)))
+                ecrans |= EcransAncrage.Ecran1;
+            if (_ancragesEcran2.Exists(a => ReferenceEquals(a, ancrage)))
+                ecrans |= EcransAncrage.Ecran2;
+            return ecrans;
         }
 
         /// <summary>
@@ -56,12 +87,25 @@
             // The arguments -1 and true are passed unchanged for every action type, so all seven
             // lists are built with the same selection rule.
             List<KReaAction> result = project.DonneesProjet1.Phasage.GetAllActionsOfType(typeAction, -1, true);
+            // Recorded before the second wall is appended to the same list.
+            _ancragesEcran1.AddRange(result);
             // In double-wall projects the actions of the second wall are appended after those of
             // the first, so each list holds first-wall actions then second-wall ones. Links
             // (AncrageLiaison) are taken from the first wall only, so a link is never listed
-            // twice.
-            if (project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && typeAction!=EnumActions.AncrageLiaison)
-                result.AddRange(project.DonneesProjet2.Phasage.GetAllActionsOfType(typeAction, -1, true));
+            // twice, but they are recorded as acting on both walls.
+            if (project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
+            {
+                if (typeAction == EnumActions.AncrageLiaison)
+                {
+                    _ancragesEcran2.AddRange(result);
+                }
+                else
+                {
+                    List<KReaAction> actionsEcran2 = project.DonneesProjet2.Phasage.GetAllActionsOfType(typeAction, -1, true);
+                    _ancragesEcran2.AddRange(actionsEcran2);
+                    result.AddRange(actionsEcran2);
+                }
+            }
             return result;
         }
     }
